When a text editor on a parameter page fails, the log receives only the exception and the class name. Nothing says which editor it was, whether a commit or a redisplay failed, or what state the box was in. Failures on entering the box, on leaving it unedited, or during a refresh requested from outside are not logged by the editor at all. Each of these failures should give an entry naming the editor, the step and its state, with the original exception still attached. Which exceptions reach callers must not change, and the typed text itself should stay out of the added details.

The three catch blocks in the key, leave and text handlers all make the same call: LogException with the caught exception and GetType().FullName. The type name is the same for every instance of this class. The tree list row code creates an editor by passing it an _id, so a page probably holds many of them, and an entry that carries only the type name does not point to any one. The id is already in the object, since OnTextChanged hands _id to EditorTextChanged. It just never reaches the log.

The second gap is the step. In OnLeave one try block covers both Presenter.SetValue(Text) and the following RefreshContent(Display.DisplayValue), and the catch cannot tell them apart. Those are very different situations for whoever reads the log. In the first the value was probably never accepted; in the second it was accepted and only the redisplay broke. OnKeyDown has the same problem with Return and Escape.

The third gap is silence. OnEnter calls RefreshContent(Display.EngineeringValue) with no try at all, OnLeave does the same for unedited text, and so does the explicit IEditor.RefreshContent. If the presenter throws while supplying its value there, this class records nothing. Something further up may log it, but that code knows neither the editor nor the step.

I want one private method, LogFailure, that every one of these places uses, so the entries have one shape. It takes a description of the step and the caught exception, builds a message from the id, the step, the exception's type and message and a short state summary, and passes the result to the same LoggingService.LogException with the same second argument.

The only logging call I know to exist here is LogException with an exception and a string. I could append the context to that string, but every call here fills it with a type name, and the service probably treats it as a source or category. Varying it per editor and per failure could spoil grouping or filtering. Putting the context into exception.Data avoids that, yet Exception.ToString does not print Data, so it would likely never be seen. So I wrap: an InvalidOperationException carries the message and holds the original as its inner exception.

Wrapping has a cost that I accept knowingly. The wrapper is never thrown, so its own stack trace is empty, and the useful trace sits on the inner exception. A service that writes ToString shows both. One that writes only the outer Message still gets the original type and message, because I copy them into the text. Whether the service prints only the outer StackTrace, or filters on exception type, still has to be checked.

For the places that log nothing today I log and then use a bare throw. Swallowing would match the other handlers, but it would change what callers of IEditor.RefreshContent and the surrounding focus handling experience, and that is not a logging matter. The places that swallow today go on swallowing, and OnLeave still clears _textChanged after its catch.

For OnLeave I keep a local called action that starts as the commit step and is reassigned once SetValue returns. That is lighter than two separate try blocks and leaves the order of calls alone. In OnKeyDown no such local is needed: only the Return and Escape branches do any work, so e.KeyData still identifies the step inside the catch.

The state summary holds what explains a failing edit: the presenter's State and AccessRights, the text length, whether the text was edited, whether events are being forwarded, ReadOnly, Enabled and the current culture. The culture matters because a decimal comma against a decimal point is a classic reason for a refused number. The forwarding flag is _initialized. It is cleared during programmatic Text updates, so if a presenter getter throws in the middle of one, it probably stays cleared and the box stops sending edits. I do not change that here, since it is behaviour and not diagnostics, but the entry makes it visible as "forwarding events False".

I leave the typed text out and give only its length. A parameter could hold something like an access code, and a log file is a poor place for it. The original exception's message is already logged today and stays as it is, so if the presenter quotes the input there, that remains its decision.

Reading State or AccessRights can itself fail, especially when the presenter is the thing that has just thrown. If that escaped from LogFailure the original exception would be lost. So those two reads go through DescribeSafely, which turns a failure into the word unavailable with the exception's type name. The Func<object> parameter works whether the properties are enums or classes. If _supporter is null, LogFailure throws a NullReferenceException from the logging call, exactly as the present catch blocks would.

Take an editor with id "P17", where the user types abc and presses Return, and suppose SetValue throws a FormatException with the message "Bad number". Today the service gets that FormatException and the class name. With the new code it gets an InvalidOperationException whose message begins "Text editor 'P17' failed while committing the text on Return: System.FormatException: Bad number", followed by a bracket that includes "text length 3, edited True", with the FormatException inside. Now suppose the user tabs out of an untouched box and the presenter throws a TimeoutException while giving its display value. Today this class logs nothing and the exception leaves the handler. Afterwards there is one entry naming the step as restoring the display value of unedited text on leave, and the same TimeoutException still leaves the handler.

There is one case of double logging. If a presenter reacts to SetValue or TrySetValue by asking the editor to refresh at once, and that refresh throws, the requested refresh logs and rethrows and the outer handler may log again. The two entries name different steps and read as a nested failure, so I prefer that to tracking what has already been reported. Failures on each keystroke still give one entry per keystroke, as they do now.

A test should use a presenter stub that throws on demand and a recording logging service. It should pin that the entry's message contains the id and the right step for Return, Escape, enter, both leave paths, a text change and a requested refresh, and that InnerException is the very instance thrown. It should also pin that enter, unedited leave and the requested refresh still let that instance out while the others do not. One more case should make State throw as well and check that the original failure is still logged with "presenter state unavailable", and another should check that the typed text is absent when the exception does not quote it.

@@ -4,7 +4,8 @@
  * process-data flags and hooks the text, focus and key events. Each text change is passed to
  * Presenter.TrySetValue, Return or leaving the box commits it with SetValue, and Escape reloads
  * the engineering value. As in the combo-box editor, _initialized is cleared during programmatic
- * Text updates so they are not sent back to the presenter.
+ * Text updates so they are not sent back to the presenter. Failures in the event handlers and in
+ * a requested refresh are logged with the editor id, the step that failed and the editor state.
  */
 using System;
 using System.Globalization;
@@ -83,7 +84,16 @@
 
         void IEditor.RefreshContent()
         {
-            RefreshContent(Display.Unknown);
+            try
+            {
+                RefreshContent(Display.Unknown);
+            }
+            catch (Exception exception)
+            {
+                // Logged for its context only; the caller still gets the exception.
+                LogFailure("refreshing the content on request", exception);
+                throw;
+            }
         }
 
         void IEditor.RefreshState(ItemState newState)
@@ -153,11 +163,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads one presenter property for the log. The presenter may be what has just failed, so
+        /// a further exception is turned into text and cannot hide the first one.
+        /// </summary>
+        private static string DescribeSafely(Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                return "unavailable (" + exception.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the editor for the log. Only the length of the text is given, because the
+        /// parameter may hold a value that does not belong in a log.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "presenter state {0}, access rights {1}, text length {2}, edited {3}, "
+                + "forwarding events {4}, read-only {5}, enabled {6}, culture {7}",
+                DescribeSafely(() => _supporter.Presenter.State),
+                DescribeSafely(() => _supporter.Presenter.AccessRights),
+                Text.Length,
+                _textChanged,
+                _initialized,
+                ReadOnly,
+                Enabled,
+                CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Logs a failure together with the editor id, the step that failed and the editor state.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private void LogFailure(string action, Exception exception)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Text editor '{0}' failed while {1}: {2}: {3} [{4}]",
+                _id,
+                action,
+                exception.GetType().FullName,
+                exception.Message,
+                DescribeState());
+
+            _supporter.Infrastructure.LoggingService.LogException(
+                new InvalidOperationException(message, exception), GetType().FullName);
+        }
+
         private void OnEnter(object sender, EventArgs e)
         {
             if(!_initialized) return;
 
-            RefreshContent(Display.EngineeringValue);
+            try
+            {
+                RefreshContent(Display.EngineeringValue);
+            }
+            catch (Exception exception)
+            {
+                LogFailure("loading the engineering value on enter", exception);
+                throw;
+            }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -181,7 +254,11 @@
             }
             catch (Exception exception)
             {
-                _supporter.Infrastructure.LoggingService.LogException(exception, GetType().FullName);
+                // Only these two keys do any work above, so the key tells which step failed.
+                var action = (e.KeyData == Keys.Return)
+                    ? "committing the text on Return"
+                    : "reloading the engineering value on Escape";
+                LogFailure(action, exception);
             }
         }
 
@@ -193,18 +270,29 @@
             // is cleared even if SetValue throws.
             if (!_textChanged)
             {
+                try
+                {
+                    RefreshContent(Display.DisplayValue);
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("restoring the display value of unedited text on leave", exception);
+                    throw;
+                }
+                return;
+            }
+
+            // Follows the running step, so the log tells a failed commit from a failed redisplay.
+            var action = "committing the edited text on leave";
+            try
+            {
+                _supporter.Presenter.SetValue(Text);
+                action = "showing the display value after the commit on leave";
                 RefreshContent(Display.DisplayValue);
-                return;
-            }
-
-            try
-            {
-                _supporter.Presenter.SetValue(Text);
-                RefreshContent(Display.DisplayValue);
-            }
-            catch (Exception exception)
-            {
-                _supporter.Infrastructure.LoggingService.LogException(exception, GetType().FullName);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(action, exception);
             }
             _textChanged = false;
         }
@@ -225,7 +313,7 @@
             }
             catch (Exception exception)
             {
-                _supporter.Infrastructure.LoggingService.LogException(exception, GetType().FullName);
+                LogFailure("offering the changed text to the presenter", exception);
             }
         }
 
